The ember veins on obsidian look mechanical. On a tower they are a column of small identical rectangles stacked at a fixed 0.03 spacing, so they read as lit windows rather than cracks with lava behind them. Crags have no veins at all: their only ember light is a smooth warm gradient toward the foot. I want both shapes to carry real ember fissures that wind upward, thin and cool as they climb, break now and then, and sometimes fork. They must stay inside the stone, and a crag's fissures should fade out partway up. This matters because the Obsidian Fortress is built from these two shapes.

Today `Tower` ends with a loop that starts at `top + 0.02` and steps `v` by 0.03 while `v < baseV - 0.025`. For each side it skips a quarter of the slots with `r.Chance(0.25)`. Every other slot gets a rectangle centred on `u + side * inner * 0.5`, `inner * 0.24` wide and 0.014 tall, plus a glow of radius 0.014 and strength 0.25. Every rectangle sits at exactly the same horizontal position and has the same size, so the column reads as a ladder of windows. It does not read as a vein. `Crag` has no vein pass at all. It fills the outline per pixel and blends toward `Swatches.Lava.Darken(0.25)` by `h^2.5 × 0.5`, which gives a soft glow at the foot and nothing with a line or an edge.

To fix both with one mechanism, I will add a private fissure walker that both methods call. It starts at a point and climbs in steps of 0.018 × `r.Range(0.7, 1.3)`, clamped so the last step lands exactly on `endV`. Each step drifts sideways by up to `wander`. The new x is clamped to within `reach(nextV)` of a centre `u`, so the caller decides how wide the stone is at every height. Each segment is a `DrawLine`. Its width tapers from the given width at the start to a third of it at the tip, via `width * (1 - t * 0.67)`, where t runs from 0 at the start to 1 at the tip. Its colour lerps from the given ember colour toward `Swatches.Lava.Darken(0.3)` by `t * 0.7`. Each drawn segment's end joint gets an `AddGlow` whose radius shrinks by up to half and whose strength drops by up to 60%. A segment is skipped with chance `gap`, which keeps the broken look the old quarter-skip gave.

To make it look like a crack rather than a wandering thread, the walker can fork. When `fork` is set and t is below 0.8, each step has a 0.12 chance to start a branch. The branch is one recursive call from the current joint, running at most a quarter of the parent's length. It has half again the wander, 60% of the width, 70% of the glow radius and 60% of the strength. The branch is called with `fork: false`, so the recursion is one level deep and cannot run away.

I chose a `Func<double, double>` for the reach rather than a fixed number because the crag narrows with height while the tower face does not need to. A fixed bound would either let crag fissures poke out near the crest or cramp them at the foot. The alternative suggested by the existing code is to paint veins inside the crag's per-pixel fill callback, for example by thresholding another noise channel. That gives blotches, not connected lines, and it cannot taper or branch. The polyline walk built on `DrawLine` and `AddGlow`, which `Tower` already uses, is the better fit.

For the crag's width I need the same eased taper that `Flank` uses: `halfFoot + (halfTop - halfFoot) * Math.Pow(t, 0.6)`. Rather than copy that formula, I will pull it into a small `Span` helper. `Flank` will call it, and its "eases out" comment moves onto the helper. `Flank` computes exactly the same value as before, so the outline does not change.

The crag's reach at height `pv` is `Math.Min(span * 0.6, span - 0.01)`, with t taken as the clamped `(footV - pv) / height`. The 0.6 factor keeps fissures well inside the smooth band. The `span - 0.01` term matters on thin crags: `Flank`'s even teeth tuck in by up to 0.008, so on a crag whose span is under 0.02, 60% could reach past a recessed tooth. On a very thin crag that term goes negative, so the walker takes `Math.Max(reach, 0)`. That also keeps `Math.Clamp` from being handed a minimum above its maximum, which would throw.

Each crag always gets one fissure. A second comes with `r.Chance(0.6)` and a third with `r.Chance(0.3)`. Each starts at `footV`, at `u + r.Range(-0.5, 0.5) * halfFoot`, which lies inside the foot's 0.6 reach whenever the crag is wide enough for the reach to matter. Each ends at `footV - height * r.Range(0.45, 0.8)`, so it dies out somewhere between 45% and 80% of the way to the crest. That fits the existing ember gradient, which is strongest at the foot. The parameters are wander 0.006, width 0.003, glow radius 0.012, strength 0.3, gap 0.1, with forking on.

Take an example crag with `halfFoot` 0.1, `halfTop` 0.03 and height 0.3. At the foot the reach is 0.06. Halfway up the span is 0.1 − 0.07 × 0.5^0.6 ≈ 0.1 − 0.0462 = 0.0538, so the reach is about 0.0323. A fissure ending at 0.6 of the height walks 0.18 in about ten steps.

On the tower each face gets one fissure centred where the old column sat, at `x = u + side * inner * 0.5`. The reach is a constant `inner * 0.35`. The outer face spans from the centre line to somewhere between `inner` and `half` from it, so the fissure stays between 0.15 and 0.85 of `inner` from `u`. It therefore never crosses the centre sheen or the outer edge, at any height. The fissure runs from `baseV - 0.01` to `top + 0.02`, with wander and foot width both `inner * 0.15`, glow radius 0.014 as before, gap 0.25 as before, and forking on. The lit face keeps `Swatches.Ember` and glow strength 0.25. The shaded face keeps `Swatches.Ember.Darken(0.25)` and now also glows less, at 0.15. The old comment insisted the halo was a fixed 0.25 on both sides, so that comment goes and the new one states the split.

Take the central fortress tower at scale 1: half 0.022 and height 0.2, so `inner` is 0.01584. Under the present loop, `v` takes the values top+0.02, +0.05, +0.08, +0.11, +0.14 and +0.17; the next, +0.20, fails `< top + 0.175`. That gives six rows and twelve slots, each a rectangle about 0.0038 by 0.014. Under the new lines each face carries one fissure 0.17 long, in roughly eight to fourteen segments. It starts about 0.0024 wide and thins to about 0.0008, wanders up to 0.0024 per step, and is held within 0.0055 of its centre, with an occasional short branch.

There are two edge cases. A fissure shorter than one step returns at once. That covers towers under roughly 0.048 tall, which under the old loop had at most one row of veins anyway. It also covers a degenerate crag with zero height, whose reach would otherwise divide by zero; the early return happens before any reach is computed. Because each step is at least 0.7 × 0.018 and `nextV` is clamped to `endV`, the loop always ends.

Callers will notice a difference in the random stream. `Crag` now draws from `scene.Random` after its fill, and `Tower` draws a different number of values than the old per-slot `Chance` calls did. Anything the fortress layout draws afterwards will therefore shift. The layout re-rolls nothing from fixed positions, so this changes the look, not the correctness. The call signatures of `Crag`, `Tower` and `Sheen` stay exactly as they are, so the fortress layout compiles unchanged. The file header also describes the vein rows and says nothing of crag fissures, so it needs updating to match.

A test should pin down the following. With a seeded random source and a recording canvas, every `DrawLine` endpoint of a crag fissure lies within the clamped reach at its height. Every tower fissure point lies strictly between `u` and the face's outer edge on its own side. A zero-height crag and a 0.03-tall tower draw no fissure segments and do not throw. A branch never spawns a branch of its own. Another check is that `Flank` produces identical outline points before and after `Span` is extracted, given the same seed.

@@ -1,8 +1,10 @@
 /*
  * Paints obsidian crags and twin-spired towers. Crag builds a closed outline from the foot
  * corners, two jagged Flank edges and a flat crest, then fills it per pixel with noise-chosen
- * facets, thin sheen edges and ember warmth that grows toward the foot. Tower draws each spire as
- * three polygons shaded by the same height rule, adds sheen lines, then lays rows of ember veins.
+ * facets, thin sheen edges and ember warmth that grows toward the foot, and threads one to three
+ * ember fissures up from the foot. Tower draws each spire as three polygons shaded by the same
+ * height rule, adds sheen lines, then winds one ember fissure up each face. Fissures taper, cool,
+ * break and sometimes fork as they climb, and are held inside the stone by a per-height reach.
  * Sheen ties both to the sky's top color, and all jitter comes from scene.Random.
  */
 using GarvoRix.Core.Randomness;
@@ -77,6 +79,24 @@
             // halfway down and 0.5 at the foot.
             return col.Lerp(Swatches.Lava.Darken(0.25), Math.Pow(h, 2.5) * 0.5);
         });
+
+        // Ember fissures climb from the foot, where the warmth is strongest, and die out
+        // between 45% and 80% of the way to the crest. One is always there; a second and a
+        // third come by chance. They stay within 60% of the crag's smooth half-width, and at
+        // least 0.01 inside it, so they never cross a recessed tooth of the flanks.
+        var fissures = 1 + (r.Chance(0.6) ? 1 : 0) + (r.Chance(0.3) ? 1 : 0);
+        for (var i = 0; i < fissures; i++)
+        {
+            var tip = footV - height * r.Range(0.45, 0.8);
+            var startU = u + r.Range(-0.5, 0.5) * halfFoot;
+            Fissure(canvas, r, u, startU, footV, tip,
+                pv =>
+                {
+                    var span = Span(Math.Clamp((footV - pv) / height, 0, 1), halfFoot, halfTop);
+                    return Math.Min(span * 0.6, span - 0.01);
+                },
+                0.006, 0.003, Swatches.Ember, 0.012, 0.3, 0.1, fork: true);
+        }
     }
 
     /// <summary>
@@ -136,25 +156,19 @@
         canvas.DrawLine(new Vec(u + litSide * half, baseV),
             new Vec(u + litSide * inner, top), 0.002, sheen, 0.35);
 
-        // Ember veins running up the two faces.
-        for (var v = top + 0.02; v < baseV - 0.025; v += 0.03)
-        {
-            foreach (var side in new[] { -1.0, 1.0 })
-            {
-                // A quarter of vein slots are skipped, so each column of veins is broken.
-                if (r.Chance(0.25))
-                {
-                    continue;
-                }
-                // Veins sit halfway out on each face, 24% of inner wide and 0.014 tall, one row
-                // every 0.03 from 0.02 below the roof; shaded-side veins are darker.
-                var x = u + side * inner * 0.5;
-                var w = inner * 0.12;
-                canvas.FillRect(x - w, v, x + w, v + 0.014,
-                    side == litSide ? Swatches.Ember : Swatches.Ember.Darken(0.25));
-                // Every vein keeps a halo of fixed 0.25 strength on both sides, lights on or off.
-                canvas.AddGlow(new Vec(x, v + 0.007), 0.014, Swatches.Ember, 0.25);
-            }
+        // Ember fissures wind up each face from 0.01 above the foot to 0.02 below the roof
+        // line. Each is centred halfway out on its face and held within 35% of inner of that
+        // centre, so it never crosses the middle sheen or the outer edge. A quarter of the
+        // segments are skipped, so each fissure is broken. The shaded face's fissure is darker
+        // and its halo weaker (0.15 against 0.25 on the lit face).
+        foreach (var side in new[] { -1.0, 1.0 })
+        {
+            var x = u + side * inner * 0.5;
+            var lit = side == litSide;
+            Fissure(canvas, r, x, x, baseV - 0.01, top + 0.02, _ => inner * 0.35,
+                inner * 0.15, inner * 0.15,
+                lit ? Swatches.Ember : Swatches.Ember.Darken(0.25),
+                0.014, lit ? 0.25 : 0.15, 0.25, fork: true);
         }
     }
 
@@ -170,8 +184,7 @@
             // t takes i/9 for i from 1 to 8, so the foot and crest points come from the caller and
             // are never duplicated.
             var t = i / (double)teeth;
-            // Width eases out toward the crest rather than tapering linearly.
-            var span = halfFoot + (halfTop - halfFoot) * Math.Pow(t, 0.6);
+            var span = Span(t, halfFoot, halfTop);
             // Teeth stick out and recess in alternation, with jitter.
             var stick = i % 2 == 1 ? r.Range(0.008, 0.028) : -r.Range(0, 0.008);
             // Odd teeth push out 0.008–0.028 and rise 0.01–0.03; even ones tuck in by up to 0.008
@@ -183,6 +196,66 @@
         return points;
     }
 
+    /// <summary>
+    /// Half-width of a crag a fraction `t` of the way from foot (0) to crest (1). The width
+    /// eases out toward the crest rather than tapering linearly.
+    /// </summary>
+    private static double Span(double t, double halfFoot, double halfTop) =>
+        halfFoot + (halfTop - halfFoot) * Math.Pow(t, 0.6);
+
+    /// <summary>
+    /// One ember fissure winding up from (`startU`, `startV`) to `endV`. Each step drifts
+    /// sideways by up to `wander` but stays within `reach(v)` of `u`, so the fissure never
+    /// leaves the stone. It thins from `width` to a third of it at the tip and cools from
+    /// `ember` toward dark lava; each segment is skipped with chance `gap`, which breaks the
+    /// vein, and when `fork` is set a segment may sprout one short branch.
+    /// </summary>
+    private static void Fissure(
+        Canvas canvas, IRandomSource r,
+        double u, double startU, double startV, double endV, Func<double, double> reach,
+        double wander, double width, Rgb ember, double glowRadius, double glow, double gap,
+        bool fork)
+    {
+        const double step = 0.018;
+        var length = startV - endV;
+        // Too short to wind anywhere; a crag or tower with no height also lands here.
+        if (length <= step)
+        {
+            return;
+        }
+
+        var x = startU;
+        var v = startV;
+        while (v > endV)
+        {
+            var nextV = Math.Max(v - step * r.Range(0.7, 1.3), endV);
+            // A negative reach (a very thin crag) pins the fissure to the centre line.
+            var limit = Math.Max(reach(nextV), 0);
+            var nextX = Math.Clamp(x + r.Range(-wander, wander), u - limit, u + limit);
+            // t is 0 at the start and 1 at the tip.
+            var t = (startV - nextV) / length;
+            if (!r.Chance(gap))
+            {
+                var col = ember.Lerp(Swatches.Lava.Darken(0.3), t * 0.7);
+                canvas.DrawLine(new Vec(x, v), new Vec(nextX, nextV),
+                    width * (1 - t * 0.67), col, 0.9);
+                canvas.AddGlow(new Vec(nextX, nextV), glowRadius * (1 - t * 0.5),
+                    Swatches.Ember, glow * (1 - t * 0.6));
+            }
+
+            // A branch runs on for at most a quarter of the parent's length and never forks.
+            if (fork && t < 0.8 && r.Chance(0.12))
+            {
+                Fissure(canvas, r, u, nextX, nextV, Math.Max(nextV - length * 0.25, endV),
+                    reach, wander * 1.5, width * 0.6, ember, glowRadius * 0.7, glow * 0.6,
+                    gap, fork: false);
+            }
+
+            x = nextX;
+            v = nextV;
+        }
+    }
+
     private static double Hash(double n)
     {
         // The fractional part of a scaled sine gives a value in [0, 1) that jumps between
